A dump written at dismount stays in the database's directory after the next mount, and only the running process remembers that it is its own. After a restart, or on a second mount, it is taken for a restored one and replaces newer data with the state of the last dismount. A dump that fails halfway is also left there and later treated as a restore.

Only a complete dump that a restore put there should ever replace a database's content, whatever restarts lie between. Once a database is mounted, no dump should remain in its directory. Restoring a backup must work as before.

Load decides whether a dump came from a restore by comparing the file's write time with the one Dump noted in the static dictionary Dumps. That dictionary lives only as long as the process, and Load removes the entry on its first look. When the times agree, Load returns and leaves the file where it is. From then on there is a dump in the directory that nothing recognises, and the next call to Load for the same name finds no entry, falls back to DateTime.MinValue and treats the file as restored.

Times make the damage plain. A database is dismounted at 10:00, so the file and the entry both say 10:00. It is mounted at 10:05: the times match, the entry goes, the file stays. People work until 12:00 and the process restarts. The next mount compares 10:00 with DateTime.MinValue, sees a difference and runs pg_restore with --clean, so two hours of work are replaced by the 10:00 state. No restart is even needed if Load runs twice without a Dump in between.

The second hole is in Dump itself. pg_dump writes straight to the final file name, and the time is noted only after it succeeds. If the tool fails halfway, a truncated file is left under the name Load looks for, with no matching entry. The following mount takes it for a restore and hands it to pg_restore, which most likely rejects it, so a database whose own content is intact may refuse to mount.

Deleting the file on a matching mount is the core of the cure, and on its own it would already close the 12:00 case. It would not cover a restart between dismount and mount: the process would then restore its own dump over identical data, which is slow and pointless for a large database. I want the file to be recognised across restarts too, so the knowledge has to be stored somewhere durable.

Where it is stored matters. A marker file inside the directory is wrong, because a backup packs that directory and a restore would bring the marker back together with its dump. A marker elsewhere under DataDirectory is better but still risky: if someone copies the whole data directory to a fresh server with times preserved, the marker would claim the dump is already in the database when that database is empty. The mark is a statement about the database, so it belongs with the database.

PostgreSQL offers a place for that which touches no table: the description set with COMMENT ON DATABASE and read with shobj_description. I write the word dumped and the ticks of the file's write time there. For a dump of 1 May 2024, 10:00 UTC that gives "dumped 638501544000000000". Load builds the same text from the file it finds; if they are equal the file is discarded, otherwise it is restored. In the example, the 10:05 mount deletes the file and clears the description, and the mount after 12:00 finds no file and returns at once.

The order inside Dump is deliberate. pg_dump writes to a partial name in the same directory, then any older dump is deleted, then the mark is set from the partial file, and only then is it moved into place. A move within a directory keeps the write time, so the mark stays valid. If the process dies before the move, there is simply no dump and the database still holds its data. If pg_dump fails, the finally block removes the partial file and whatever was under the final name is untouched. A partial file surviving a hard kill is ignored by Load and overwritten by the next dump.

On the mount side the file goes first and the mark second. Should the process stop between the two, a mark without a file does no harm: a dump restored later carries a different write time. In the other order, the dump would look foreign for a moment. Clearing the mark also keeps it out of the next dump, which is useful because older server tools include the database description in what they write.

The connection for these two statements is opened without pooling. It runs just as a database is being dismounted, and an idle pooled connection could get in the way of anything that wants the database free afterwards. COMMENT takes no parameters, so the name is quoted as an identifier and the value consists of a fixed word and digits.

A few effects will be noticed. A description that an administrator put on the database is overwritten at dismount and cleared when a dump is loaded or discarded. The account must own the database to comment on it, which it probably does, since it restores into it; that should be checked. A directory packed while the database is mounted no longer contains the stale dump. Unrecognised dumps left by earlier runs carry no mark and are still loaded once, because nothing distinguishes them from restored ones.

Tests should pin the sequence dismount, mount, change a record, mount again, and assert that the change survives and the directory holds no dump after the first mount. A second should place a dump from an earlier dismount with a different write time and assert that its content wins and the file is gone. A third should make pg_dump fail and check that neither a dump nor a partial file is left behind and that the next mount succeeds.

@@ -1,9 +1,11 @@
 // A dismounted database's content as a file of its directory (Directory(database)), so that a
 // backup that packs the directory carries it; a dump put there by a restore is loaded into the
 // database when it is mounted again. PostgreSQL's own pg_dump and pg_restore do the work.
+// While it is dismounted, the database's description (COMMENT ON DATABASE) names the dump it
+// was written to, so that its own dump is known from a restored one after a restart as well.
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 
@@ -13,8 +15,8 @@
     {
         private const string DumpFile = "database.pgdump";
 
-        /// <summary>The dumps written at dismount, with their time, told apart from restored ones.</summary>
-        private static readonly Dictionary<string, DateTime> Dumps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Begins the description of a dismounted database; the time of its dump follows.</summary>
+        private const string DumpMark = "dumped ";
 
         /// <summary>The server the contexts were opened on (Npgsql's connection string).</summary>
         private static string server;
@@ -29,34 +31,69 @@
         private static void Dump(string name)
         {
             var file = DumpOf(name);
-            Run("pg_dump", "--format=custom --file=\"" + file + "\"", name);
-            lock (Dumps)
+            var partial = file + ".partial";
+            try
             {
-                Dumps[name] = File.GetLastWriteTimeUtc(file);
+                Run("pg_dump", "--format=custom --file=\"" + partial + "\"", name);
+
+                // The mark comes before the move (which keeps the time): a dump in place is a marked one.
+                File.Delete(file);
+                WriteDumpMark(name, "'" + DumpMarkOf(partial) + "'");
+                File.Move(partial, file);
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
+
+        /// <summary>Removes a dump whose content the database holds, then the mark that named it.</summary>
+        private static void DiscardDump(string name, string file)
+        {
+            File.Delete(file);
+            WriteDumpMark(name, "NULL");
+        }
+
+        private static string DumpMarkOf(string file)
+        {
+            return DumpMark + File.GetLastWriteTimeUtc(file).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDumpMark(string name, string literal)
+        {
+            RunSql("COMMENT ON DATABASE \"" + SqlDatabaseName(name).Replace("\"", "\"\"") + "\" IS " + literal, name);
+        }
+
+        /// <summary>Runs a statement on a connection of its own that no pool keeps open afterwards.</summary>
+        private static object RunSql(string sql, string name)
+        {
+            var builder = new NpgsqlConnectionStringBuilder(Store.WithDatabase(server, SqlDatabaseName(name))) { Pooling = false };
+            using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
             }
         }
 
         /// <summary>
         /// Loads a dump that isn't the one written at dismount (a restore put it there): the
         /// current context's open work on that database is dropped first, then the dump replaces
-        /// what the database holds.
+        /// what the database holds. Either way no dump is left once the database is mounted: it
+        /// would be out of date with the first change.
         /// </summary>
         private static void Load(string name)
         {
             var file = DumpOf(name);
-            DateTime written;
-            lock (Dumps)
+            if (!File.Exists(file))
             {
-                if (!Dumps.TryGetValue(name, out written))
-                {
-                    written = DateTime.MinValue;
-                }
-
-                Dumps.Remove(name);
+                return;
             }
 
-            if (!File.Exists(file) || File.GetLastWriteTimeUtc(file) == written)
+            var mark = RunSql("SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()", name) as string;
+            if (mark == DumpMarkOf(file))
             {
+                DiscardDump(name, file);
                 return;
             }
 
@@ -68,7 +105,7 @@
             }
 
             Run("pg_restore", "--clean --if-exists --no-owner --single-transaction \"" + file + "\"", name);
-            File.Delete(file);
+            DiscardDump(name, file);
 
             // The restored types are new ones: Npgsql learns them again.
             NpgsqlConnection.ClearAllPools();
